When post-query items are filled into a result, the rule that columns after a left-out stream column move one place to the left is spelled out separately for the plain cell copy and for status, code-name and value items. Every row also looks up every item's column again, although the columns do not change between rows. That makes the placement easy to break in one branch only, and wasteful on large results. The rule should live in one place and each item's column should be settled once per result. Output data, column order and behaviour for empty results must stay as they are.

The row-filling method does two jobs. It copies the plain cells of a data row into the resultset, and then it computes the post-query items and writes them over their own columns. Both jobs depend on the same fact: when the stream column is left out, everything to its right sits one place further left in the output than in the source.

That fact is currently written down four times. The copy loop compares the column index with the stream index and picks between i and i - 1. The Status, CodeName and default branches each repeat the comparison with their own position and choose between position and position - 1. The only real difference between those three branches is the helper that supplies the value and, for Status, the column type used in the lookup.

The repetition is the main weakness. Thirteen separate assignments into the data array decide where an item or a cell goes, and a change to one of them compiles happily without the others. A mistake there would not necessarily fail either; it could put a value under its neighbour's column, which is much harder to notice than an exception.

The second weakness is where the lookup sits. GetColumnIndex is called inside the item loop, which itself runs once per row. Its arguments are the item's name, a column type and the item's function type, and none of those depends on the row. With 1000 rows and three items that is 3000 calls for three distinct answers.

Take a stream at index 2, schema columns 0 to 4, and the stream being skipped. Today the copy loop puts sources 0 and 1 in place, drops 2, and sends 3 to 2 and 4 to 3. A status item found at position 4 goes through the greater-than branch and is written to 3. Under the new code the same numbers come out: the mapping gives 0, 1, 2 and 3 for sources 0, 1, 3 and 4, and the item's stored output position is 3.

If the stream is not skipped, source 4 is written to 4 today and the stream cell at 2 is copied to 2. The new condition lets a cell through when it is not the stream or when nothing is skipped, and the mapping then returns the index untouched. So that case stays identical as well, including the stream cell itself.

I want the rule as one small method that takes a source index, the stream index and the skip flag, and returns the output index. It does not answer whether a column has an output at all, because the two users differ on that point. The copy loop must keep the stream cell when it is not skipped, while an item whose position equals the stream index writes nothing in either mode today. Folding both questions into one method would blur that difference.

I also avoid a special return value such as -1 for no output. If a lookup yields a negative position, which is probably how a missing column is reported, today's code takes the less-than branch and the array write fails with an out-of-range error. A sentinel would turn that failure into silence. With a plain mapping the negative number passes through unchanged and the write still fails.

The items then need to be resolved before the rows are written. I pair each item with its output position in a list of KeyValuePair, leaving out any item that lands on the stream column, since it has nothing to write. A dedicated type would say a little more, but the pair is only built in one method and unpacked in another, so it is not worth a new class. Pairing also avoids assuming that the item collection can be indexed; I only enumerate it, as the present code does.

The column type choice moves into that resolution step: ScalarStatus for Status items and DataRow for everything else, exactly as the three branches have it. The switch stays in the row method, but each branch shrinks to a single assignment, so what remains there is purely which value is computed. I leave the try around the switch as it is, because error handling is not what this work is about.

Empty results deserve care. With no rows, the loop body never runs and no item column is looked up, so an item without a matching column causes no trouble today. Resolving unconditionally ahead of the loop could make such a query fail if the lookup throws. I therefore resolve only when the table has at least one row, and the list stays null otherwise, which is safe because nothing reads it.

There is one small shift in ordering. All lookups now happen before the first row's stream is loaded, instead of being interleaved with the value helpers. If a lookup and a value computation would both fail, a different one of the two errors may surface first. No resultset is returned in either case, so I accept that. The schema table's stream column is removed only after the row loop, so the resolved positions hold for every row; that GetColumnIndex has no side effects is probably true but worth a check.

The existing row method is internal and takes the item collection directly. I know that BlaiseCommand goes through Execute and Sort, but another file in the assembly could still call the row method itself, so I keep that signature as a thin overload that resolves the items and passes them on. Execute uses the overload that takes the resolved list, which is where the saving comes from. Two overloads are slightly more surface, but nothing that compiles today stops compiling.

Tests should pin the placement rather than the helpers' values. I would cover the stream in the first, middle and last position, each with and without skipping, and check that plain cells as well as a status, a code-name and a value item land in the right output columns. With the stream first and skipped, an item at position 1 must go to 0; with the stream last, nothing moves. An item resolving to the stream's own index must leave the cell alone, and a result with no rows must still come back empty even when an item has no column.

@@ -82,9 +82,12 @@
       resultset.Data = new object[dt.Rows.Count, resultset.Meta.Length];
 
       int idx = 0;
+      // The item columns are the same for every row, so they are looked up once, and not at all for
+      // an empty result.
+      List<KeyValuePair<PostQueryItem, int>> itemColumns = dt.Rows.Count > 0 ? GetItemColumns(schemaTable, postQueryItems, rowIndexDataStream, skipDataStream) : null;
       foreach (DataRow dr in dt.Rows)
       {
-        AddRecord2Resultset(dr, resultset, dataRecord, schemaTable, postQueryItems, idx, rowIndexDataStream, skipDataStream);
+        AddRecord2Resultset(dr, resultset, dataRecord, schemaTable, itemColumns, idx, rowIndexDataStream, skipDataStream);
         idx++;
       }
 
@@ -97,6 +100,15 @@
       }
 
       return new BlaiseDataReader(resultset);
+    }
+
+    /// <summary>
+    /// Columns after a skipped stream column move left by one; all others keep their index. The
+    /// caller decides whether the stream column itself is written.
+    /// </summary>
+    internal static int GetOutputIndex(int sourceIndex, int streamColumnIndex, bool skipDataStream)
+    {
+      return skipDataStream && sourceIndex > streamColumnIndex ? sourceIndex - 1 : sourceIndex;
     }
 
     /// <summary>
@@ -185,6 +197,26 @@
     }
 
     /// <summary>
+    /// Pairs each select-clause item with its output column. An item that resolves to the stream
+    /// column writes nothing and is left out.
+    /// </summary>
+    internal static List<KeyValuePair<PostQueryItem, int>> GetItemColumns(SchemaTable schemaTable, PostQueryItems postQueryItems, int streamColumnIndex, bool skipDataStream)
+    {
+      List<KeyValuePair<PostQueryItem, int>> itemColumns = new List<KeyValuePair<PostQueryItem, int>>();
+      foreach (PostQueryItem item in postQueryItems.SelectClausePostQueryItems)
+      {
+        // Status items resolve against status columns, all others against data row columns.
+        ColumnTypeEnum columnType = item.FunctionType == FunctionTypeEnum.Status ? ColumnTypeEnum.ScalarStatus : ColumnTypeEnum.DataRow;
+        int position = schemaTable.GetColumnIndex(item.Name, columnType, item.FunctionType);
+        if (position != streamColumnIndex)
+        {
+          itemColumns.Add(new KeyValuePair<PostQueryItem, int>(item, GetOutputIndex(position, streamColumnIndex, skipDataStream)));
+        }
+      }
+      return itemColumns;
+    }
+
+    /// <summary>
     /// Copies the first colCount cells by position, without any stream-column shifting.
     /// </summary>
     internal static void AddRecord2Resultset(DataRowView dr, Resultset resultset, SchemaTable schemaTable, int rowIndex, int colCount)
@@ -196,6 +228,11 @@
     }
 
     internal static void AddRecord2Resultset(DataRow dr, Resultset resultset, IDataRecord dataRecord, SchemaTable schemaTable, PostQueryItems postQueryItems, int rowIndex, int streamColumnIndex, bool skipDataStream)
+    {
+      AddRecord2Resultset(dr, resultset, dataRecord, schemaTable, GetItemColumns(schemaTable, postQueryItems, streamColumnIndex, skipDataStream), rowIndex, streamColumnIndex, skipDataStream);
+    }
+
+    internal static void AddRecord2Resultset(DataRow dr, Resultset resultset, IDataRecord dataRecord, SchemaTable schemaTable, List<KeyValuePair<PostQueryItem, int>> itemColumns, int rowIndex, int streamColumnIndex, bool skipDataStream)
     {
       // the record stream column will be sorted out while executing the post queryItems.
       DataRecordHelper.SetRecordStream(dataRecord, dr[streamColumnIndex] as byte[]);
@@ -206,95 +243,30 @@
       // skipping, and the stream cell itself is copied only when it is not skipped.
       for (int i = 0; i < count; i++)
       {
-        if (i < streamColumnIndex)
-        {
-          resultset.Data[rowIndex, i] = dr[i];
-        }
-        else if (i > streamColumnIndex)
-        {
-          if (skipDataStream)
-          {
-            resultset.Data[rowIndex, i - 1] = dr[i];
-          }
-          else
-          {
-            resultset.Data[rowIndex, i] = dr[i];
-          }
-        }
-        else if (i == streamColumnIndex && !skipDataStream)
-        {
-          resultset.Data[rowIndex, i] = dr[i];
-        }
-      }
-
-      int position = -1;
+        if (i != streamColumnIndex || !skipDataStream)
+        {
+          resultset.Data[rowIndex, GetOutputIndex(i, streamColumnIndex, skipDataStream)] = dr[i];
+        }
+      }
+
       // copy the records from post query items
-      foreach (PostQueryItem item in postQueryItems.SelectClausePostQueryItems)
-      {
+      foreach (KeyValuePair<PostQueryItem, int> itemColumn in itemColumns)
+      {
+        PostQueryItem item = itemColumn.Key;
+        int position = itemColumn.Value;
         try
         {
           switch (item.FunctionType)
           {
             case FunctionTypeEnum.Status:
-              // Status items resolve against status columns, all others against data row columns.
-              // A position equal to the stream index writes nothing.
-              position = schemaTable.GetColumnIndex(item.Name, ColumnTypeEnum.ScalarStatus, item.FunctionType);
-              if (position < streamColumnIndex)
-              {
-                resultset.Data[rowIndex, position] = DataRecordHelper.GetStatus(item.Name, dataRecord);
-              }
-              else if (position > streamColumnIndex)
-              {
-                if (!skipDataStream)
-                {
-                  resultset.Data[rowIndex, position] = DataRecordHelper.GetStatus(item.Name, dataRecord);
-                }
-                else
-                {
-                  // When skipping, the same one-place left shift applies here as in the plain copy
-                  // above.
-                  resultset.Data[rowIndex, position - 1] = DataRecordHelper.GetStatus(item.Name, dataRecord);
-                }
-              }
+              resultset.Data[rowIndex, position] = DataRecordHelper.GetStatus(item.Name, dataRecord);
               break;
             case FunctionTypeEnum.CodeName:
-              // Code-name items are looked up among data-row columns by name and function type, so
-              // a plain value column with the same name is a separate column.
-              position = schemaTable.GetColumnIndex(item.Name, ColumnTypeEnum.DataRow, item.FunctionType);
-              if (position < streamColumnIndex)
-              {
-                resultset.Data[rowIndex, position] = DataRecordHelper.GetCodeName(item.Name, dataRecord);
-              }
-              else if (position > streamColumnIndex)
-              {
-                if (!skipDataStream)
-                {
-                  resultset.Data[rowIndex, position] = DataRecordHelper.GetCodeName(item.Name, dataRecord);
-                }
-                else
-                {
-                  resultset.Data[rowIndex, position - 1] = DataRecordHelper.GetCodeName(item.Name, dataRecord);
-                }
-              }
+              resultset.Data[rowIndex, position] = DataRecordHelper.GetCodeName(item.Name, dataRecord);
               break;
             default:
               // Any other function type writes the field's plain value.
-              position = schemaTable.GetColumnIndex(item.Name, ColumnTypeEnum.DataRow, item.FunctionType);
-              if (position < streamColumnIndex)
-              {
-                resultset.Data[rowIndex, position] = DataRecordHelper.GetValue(item.Name, dataRecord);
-              }
-              else if (position > streamColumnIndex)
-              {
-                if (!skipDataStream)
-                {
-                  resultset.Data[rowIndex, position] = DataRecordHelper.GetValue(item.Name, dataRecord);
-                }
-                else
-                {
-                  resultset.Data[rowIndex, position - 1] = DataRecordHelper.GetValue(item.Name, dataRecord);
-                }
-              }
+              resultset.Data[rowIndex, position] = DataRecordHelper.GetValue(item.Name, dataRecord);
               break;
           }
         }
